Several tests claim that something never happens during a wait but only look once, at the end of it. An asleep barrel enemy could pop out and duck back in between checks. The off-screen axe thrower could throw after the first axe appears. The duck could confuse an enemy and finish before the one check after eight lucky wakes. The sleeping bird could start moving again while the duck flies at it. All of these would still pass. The checks should hold at every point of those waits, so the tests catch the behaviour their names promise to rule out.

Several of these tests assert a negative ("it stays in", "it never throws", "it never confuses", "it stops where it is") but sample the state only at the end of a wait. Engine.Run and Engine.Step move the scene forward without the test seeing anything in between. A single assertion at the end therefore proves only that the bad state is absent at that one moment. If a behaviour starts and then undoes itself inside the window, the test passes without noticing.

The barrel test shows this most clearly. After the deactivation border it runs one second and asserts y 0 and no bullets, then rolls and does the same. A barrel enemy that wrongly popped out after the roll and hid again within the second would end at y 0 and pass. The same applies to the reload stretch. "A roll during the reload does not bring it out early" is checked only after Engine.Run(0.6f), once. A brief early pop-out at 0.3 seconds that retracted by 0.6 would go unseen.

The arc thrower test's name promises the axe is lobbed "only when on screen". The loop steps frames until the first axe exists and then asserts that exactly one axe exists, thrown from x -5. That catches only the case where the thrower at x 30 fires on or before the frame the first axe appears. If the thrower at x 30 throws a frame later, or at any point during the following second, nothing looks for it. Suppose an off-screen axe appears on frame 40 while the first one appeared on frame 30. The present test passes, but the new test fails within the second tenth of the flight.

In the confuse test, eight wakes of 0.52 seconds run back to back with full luck, and only then is the duck's action compared with CONFUSE. Confusing lasts about two seconds per the comment further down. If a lucky wake early in the loop had wrongly triggered it, the duck could be back in idle flight by the eighth wake, and the NotEqual would pass. Checking after every wake closes that gap without changing what Wake does. Wake is also used by the unlucky loop, so the check must sit in the lucky loop and not inside the helper.

The flying enemy test asserts that the sleeping bird is still at asleepAt three frames after the deactivation border. It then waits, possibly for hundreds of frames, for the duck to reach it. A bird that resumed patrolling after a short pause would slip through. The comment says the bird "stops where it is", so the same position check belongs inside the wait for the duck. Until accepts any Func<bool>, so the condition can assert the position and then return the distance test. The failure then points at the frame where the bird moved.

For the Engine.Run waits I want a small helper that runs a span in tenths of a second and calls a check after each tenth. Stepping single frames would be finer, but it would tie the helper to a frame rate the file never fixes for Run. Tenths divide every span involved (1, 0.6 and 3 seconds) evenly through Math.Round(seconds * 10), so the total simulated time matches the original Run call. The positions the tests already assert at the end of each span, such as the axe at (0, 0) after one second and the barrel enemy at y 0, are still checked afterwards in the same way. The helper adds checks; it drops none.

I also considered reusing Until, but Until runs until a condition becomes true and fails only if it never does. These claims are the opposite: a condition must stay true for a fixed span. A dedicated helper keeps both intentions readable. The two barrel checks share the assertion, so a local function, like the existing Roll, avoids writing the tuple comparison twice.

For the off-screen axe I identify strays by position and not by count, since the on-screen thrower may legitimately throw again while the test waits. Any axe further right than x 20 can only have come from the thrower at 30. The axe template is created at x 0, so whether SceneUtils.FindObjects happens to include it or not makes no difference. The check also continues for three seconds after the first axe lands. I place that wait after the luck assertion so the existing 9 is read at the same moment as before.

Edge cases: Assert.Equal on the tuple of y and bullet count is exact, as it already is at the end of those waits. An enemy that is merely inside the barrel sits at exactly 0, so intermediate checks are no stricter than the claim in the comment. The reload check keeps its two-decimal precision. In the bird test I keep the existing post-Step(3) assertion and add the in-loop one, so the earlier point is still pinned down. None of this touches what the helpers build, so the other tests are unaffected.

Comments need small updates. The arc test gains a note that no axe is ever seen near the off-screen thrower during the flight and for three seconds after. The asleep barrel comment should say "at any point". The bird comment should say it stays put while the duck flies at it. The lucky confuse comment should say the check follows every wake.

@@ -43,6 +43,20 @@
 	/// Relies on the BodyContainer/Animations/name layout that Prefabs.Animations builds.
 	/// </summary>
 	private static bool Playing(Component c, string name) { return c.transform.Find("BodyContainer/Animations/" + name).GetComponent<Animation2D>().IsPlaying(); }
+
+	/// <summary>
+	/// Runs the given seconds a tenth at a time and calls the check after each tenth, for claims that something
+	/// does not happen at any point during a wait rather than only at its end.
+	/// </summary>
+	private static void During(float seconds, Action check)
+	{
+		int tenths = (int)Math.Round(seconds * 10);
+		for (int i = 0; i < tenths; i++)
+		{
+			Engine.Run(0.1f);
+			check();
+		}
+	}
 
 	/// <summary>
 	/// The player with its AI borders, fly positions, drop point and knife throw point, and the level UI, activated,
@@ -261,13 +275,12 @@
 		Roll();
 		Engine.Run(0.2f);
 		// Deactivated 0.2 seconds after the roll, before it pops out. Neither that roll nor a
-		// later one while asleep brings it out or makes it shoot.
+		// later one while asleep brings it out or makes it shoot at any point.
 		Border<PlayerAIDeActivationBorder>(p, enemy.transform.parent);
-		Engine.Run(1f);
-		Assert.Equal((0f, 0), (enemy.transform.position.y, Count<EnemyBullet>()));
+		void Hidden() { Assert.Equal((0f, 0), (enemy.transform.position.y, Count<EnemyBullet>())); }
+		During(1f, Hidden);
 		Roll();
-		Engine.Run(1f);
-		Assert.Equal((0f, 0), (enemy.transform.position.y, Count<EnemyBullet>()));
+		During(1f, Hidden);
 		Border<PlayerAIActivationBorder>(p, enemy.transform.parent);
 		// Waking again after the unlucky roll brings it out to y 1.5 with its collider on, and it
 		// has fired once. A shot at the barrel is now stopped.
@@ -284,8 +297,7 @@
 		Assert.Equal(0f, enemy.transform.position.y, 2);
 		Assert.False(enemy.collider.enabled);
 		Roll();
-		Engine.Run(0.6f);
-		Assert.Equal(0f, enemy.transform.position.y, 2);
+		During(0.6f, () => Assert.Equal(0f, enemy.transform.position.y, 2));
 		Engine.Run(0.9f);
 		Assert.Equal(7, Count<EnemyBullet>());
 		Assert.Equal(1.5f, enemy.transform.position.y, 2);
@@ -391,15 +403,19 @@
 		ThrowItemInArc thrown = First<ThrowItemInArc>();
 		Assert.Equal(1, Count<ThrowItemInArc>());
 		Assert.Equal(-5f, thrown.transform.position.x, 0);
+		// No axe is ever seen near the off-screen thrower at x 30, neither while this one flies
+		// nor for three seconds after it lands.
+		void NoneFromOffScreen() { Assert.DoesNotContain(SceneUtils.FindObjects<ThrowItemInArc>(), a => a.transform.position.x > 20); }
 		// One second later the axe has come down on the player at (0, 0). Colliding with the
 		// player removes it and costs one luck.
-		Engine.Run(1f);
+		During(1f, NoneFromOffScreen);
 		Assert.Equal(0f, thrown.transform.position.x, 0);
 		Assert.Equal(0f, thrown.transform.position.y, 0);
 		thrown.SendMessage("OnCollisionEnter", new Collision(p.collider));
 		Engine.Step();
 		Assert.False(thrown);
 		Assert.Equal(9, p.GetLuck());
+		During(3f, NoneFromOffScreen);
 	}
 
 	/// <summary>A dynamite of type T as its prefab holds it, with these sprites, not yet a prefab.</summary>
@@ -690,9 +706,13 @@
 			Engine.Run(0.52f);
 			wakes++;
 		}
-		// With full luck, eight wakes never make the duck confuse.
-		for (int i = 0; i < 8; i++) Wake();
-		Assert.NotEqual(DuckActionType.CONFUSE, Doing(duck));
+		// With full luck, eight wakes never make the duck confuse, checked after every one so a
+		// confuse that starts and ends within the loop is caught too.
+		for (int i = 0; i < 8; i++)
+		{
+			Wake();
+			Assert.NotEqual(DuckActionType.CONFUSE, Doing(duck));
+		}
 		p.GetComponentInChildren<LuckComponent>().SetLuck(0);
 		while (wakes < 30 && Doing(duck) != DuckActionType.CONFUSE) Wake();
 		Assert.Equal(DuckActionType.CONFUSE, Doing(duck));
@@ -733,7 +753,12 @@
 		float asleepAt = bird.transform.position.x;
 		Engine.Step(3);
 		Assert.Equal(asleepAt, bird.transform.position.x);
-		Until(() => Vector3.Distance(duck.transform.position, bird.transform.position) < 0.5f);
+		// It stays there all the while the duck flies at it, not only for the first frames.
+		Until(() =>
+		{
+			Assert.Equal(asleepAt, bird.transform.position.x);
+			return Vector3.Distance(duck.transform.position, bird.transform.position) < 0.5f;
+		});
 		// The duck touching the player does not kill the bird. Touching the bird kills it and
 		// sends the duck to rest, and the bird is gone within 1.1 seconds.
 		duck.SendMessage("OnTriggerEnter", p.collider);
